Every UI character runs its per-frame update for as long as it exists, even though it only has something to do for about a second after a touch, or while a prefab is waiting to be taken into use. On screens that show several characters this is steady cost for nothing. An idle character should cost nothing per frame. The touch firing must still end just after one second, give or take a frame, and a waiting prefab must still be picked up after one second. The component may read as disabled while idle, and a successful touch may switch it back on.

Update on this component is called by the engine on every frame. It first compares m_res with null, and when a prefab is in use it goes on to test m_touchTimer. In the usual state, a model on screen that nobody is touching, m_touchTimer is -1 and the whole call ends without doing anything. The same holds before a model has arrived, when m_res and m_res2 are both null and the method returns early.

The cost per call is small but it never stops. There is the engine's call into the script, and there is the comparison of m_res with null, which for a GameObject goes through Unity's overloaded operator rather than a plain reference test. Each character pays this separately, and a page that fills several slots multiplies it. The cause is that the component has no notion of having nothing to do: it polls for work that only starts at known moments.

There are just two kinds of work. One is the touch countdown, which starts in AnimeTouch and ends when SetFireOff is called. The other is a prefab held in m_res2, which waits until m_loadTime reaches one second and is then handed to OnFinishedLoadResource. So the question "does Update need to run" has a short answer: m_touchTimer is at or above zero, or m_res2 is set. I put that answer in one method, RefreshUpdateEnabled, and let it drive the component's own enabled flag.

The other obvious way is a coroutine started from AnimeTouch that waits a second and calls SetFireOff. I decide against it because it behaves differently when the GameObject is deactivated: the coroutine is dropped and the firing would never be ended, while today the timer field simply keeps its value and counting resumes on reactivation. A second touch during the countdown would also need the first coroutine stopped. With the enabled flag the timer field stays the single source of truth, and a repeated touch just sets it back to 0.

Merely reordering the tests inside Update, so the float comparison comes before the null check, would save a little of the work but not the call itself. It would also be easy to break the rule that the touch timer stands still while m_res is null. I keep that rule explicit: Update picks one of two branches on m_res, the pending prefab or the touch timer, and then asks again whether it is still needed.

Take a touch with frames of 0.25 seconds. Under the present lines the timer reads 0.25, 0.5, 0.75 and 1.0 on the first four counted frames, and since the test is strictly greater than 1.0 nothing happens yet. On the fifth it reads 1.25, SetFireOff is called and the timer returns to -1. The new lines give the same five values and the same call on the fifth. The difference comes afterwards: today the sixth frame and every later one still enter Update, whereas now the fifth call ends with enabled set to false. At 60 frames per second, ten idle seconds go from 600 calls to none.

For the pending prefab, take frames of 0.5 seconds with m_loadTime starting at 0. It reads 0.5 and then 1.0, and because that comparison is greater than or equal, the prefab moves into m_res on the second frame, both before and after. In the new form the same call then finds m_res2 null and the timer at -1, and switches the component off. I leave m_loadTime without a reset, as it is now, because changing when a later prefab is taken up is a separate matter.

The first switch-off belongs in Start, which is empty today. It must not simply set enabled to false, because a caller may create the object, get a model and touch it before Start has run. Asking RefreshUpdateEnabled there covers that order: with m_touchTimer already at 0 the component stays on. Asking again at the end of every Update also covers the component being enabled by someone else with nothing to do, since it runs one Update and goes back to sleep.

AnimeTouch returns early when there is no m_actionController, so the wake-up goes after the timer is set to 0 and happens only for a touch that really starts the animation. When the component wakes from idle, its first Update may come a frame later than it would if it had been running all along, depending on script order, so the firing can end one frame later. For a one-second effect that is acceptable. If other code deliberately disables this component, a touch now turns it on again; I think that is unlikely, but it is worth a search.

Disabling a behaviour does not hide it from callers. MyPage gets the component with GetComponent and calls ChangeCharacter, AnimeDash and AnimeTouch on it; GetComponent returns disabled components too, and ordinary method calls do not depend on the flag. The load callback is a plain delegate, so it should also arrive as before, though the loader's handling of the GameObject it is given deserves a quick check.

One obligation is new: whoever stores a prefab in m_res2 has to call RefreshUpdateEnabled, or a sleeping component never notices it. I state that in the comment on the field, next to where the mistake would be made. The condition looks only at m_res2 and not at m_res, so a prefab that waits while another is in use keeps Update running, which is what happens now anyway. If SetFireOff throws, the timer is not reset and the component stays enabled, again as today.

A test should pin down that enabled is false after Start on a fresh component, true right after a touch on a loaded model, and false again once SetFireOff has been called. It should touch a second time midway and check that the countdown starts over, and touch before Start to check that the firing still ends. Deactivating the object halfway through and reactivating it should show the countdown continuing from where it stood.

@@ -3,8 +3,9 @@
  * created or starts an asset-bundle load; the load callback fetches the prefab, and
  * OnFinishedLoadResource instantiates it under this object with the stored pose, attaches an
  * ActionControllerScript set up for UI and reads the unit size. Update moves a pending m_res2 into
- * use after one second, and it ends a touch animation's firing one second after AnimeTouch. The
- * animation methods do nothing until a model exists.
+ * use after one second, and it ends a touch animation's firing one second after AnimeTouch. When
+ * neither is under way the component disables itself, so an idle character has no per-frame cost;
+ * AnimeTouch enables it again. The animation methods do nothing until a model exists.
  */
 using UnityEngine;
 
@@ -23,8 +24,8 @@
 			Quaternion				m_reStartRotation;
 	
 	/// <summary>
-	/// -1 means idle; AnimeTouch sets it to 0, and Update counts up and calls SetFireOff once it
-	/// passes 1 second.
+	/// -1 means idle; AnimeTouch sets it to 0, and UpdateTouchTimer counts up and calls SetFireOff
+	/// once it passes 1 second. RefreshUpdateEnabled keeps Update running while it is 0 or more.
 	/// </summary>
 	private float					m_touchTimer		= -1.0f; 
 
@@ -36,6 +37,8 @@
 	private GameObject				m_res;				// プレハブのソース.
 	
 	void Start () {
+		// A touch may already have come in before Start, so ask instead of always switching off.
+		RefreshUpdateEnabled();
 	}
 	
 	public GameObject GetCharaObject() {
@@ -48,32 +51,36 @@
 	}
 
 	/// <summary>
-	/// A prefab waiting to be used once m_loadTime reaches one second.
+	/// A prefab waiting to be used once m_loadTime reaches one second. Call RefreshUpdateEnabled
+	/// after storing one here, because Update does not run while the component is idle.
 	/// </summary>
 	GameObject	m_res2 = null;
 	float m_loadTime = 0.0f;
 	void Update () {
-		// While no prefab is in use, Update returns early, so the touch timer does not advance.
+		// While no prefab is in use, only the pending one is handled, so the touch timer does not
+		// advance.
 		if (m_res == null) {
-			if (m_res2 != null) {
-				m_loadTime += Time.deltaTime;
-				if (m_loadTime >= 1.0f) {
-					m_res = m_res2;
-					m_res2 = null;
-					OnFinishedLoadResource();
-				}
-			}
+			UpdatePendingResource();
+		} else {
+			UpdateTouchTimer();
+		}
+
+		RefreshUpdateEnabled();
+	}
+
+	/// <summary>
+	/// Counts up m_loadTime while a prefab is pending and takes it into use after one second.
+	/// </summary>
+	void UpdatePendingResource() {
+		if (m_res2 == null) {
 			return;
 		}
-
-		if (m_touchTimer >= 0.0f){
-			m_touchTimer += Time.deltaTime;
-			if (m_touchTimer > 1.0f){
-				m_actionController.SetFireOff();
-				m_touchTimer = -1.0f;
-			}
+		m_loadTime += Time.deltaTime;
+		if (m_loadTime >= 1.0f) {
+			m_res = m_res2;
+			m_res2 = null;
+			OnFinishedLoadResource();
 		}
-
 	}
 		
 	//--------------------------------------------------------------------------------------------------
@@ -102,6 +109,22 @@
 		}
 		m_actionController.TouchAnime();
 		m_touchTimer = 0.0f;
+		RefreshUpdateEnabled();
+	}
+
+	/// <summary>
+	/// Counts up a running touch timer and ends the firing once it passes one second.
+	/// </summary>
+	void UpdateTouchTimer()
+	{
+		if (m_touchTimer < 0.0f) {
+			return;
+		}
+		m_touchTimer += Time.deltaTime;
+		if (m_touchTimer > 1.0f) {
+			m_actionController.SetFireOff();
+			m_touchTimer = -1.0f;
+		}
 	}
 
 	//--------------------------------------------------------------------------------------------------
@@ -147,4 +170,12 @@
 		m_unitSize = (UnitParameter.Size)m_actionController.UnitParameter.m_size;
 	}
 
+	/// <summary>
+	/// Enables the component only while Update has work: a running touch timer or a pending prefab.
+	/// The fields keep their values while it is disabled.
+	/// </summary>
+	void RefreshUpdateEnabled() {
+		enabled = m_touchTimer >= 0.0f || m_res2 != null;
+	}
+
 }
